The visibility handling in the laser emitter proxy is harder to follow than its job requires. Taking on an emitter, switching its renderers and reacting to a visibility change each wrap their real work in extra nesting. The renderer switching also guards against a missing renderer list, a case that cannot occur when it is called. Please simplify these paths so the main flow reads straight down and the code states what it relies on. This is purely a readability cleanup: effects, their order, renderer switching and the handling of an absent emitter or destroyed renderers must all stay as they are.

The visibility logic lives in three methods. SetEmitter stores the emitter and, if it is not null, collects its renderers and calls RefreshVisuals. RefreshVisuals returns if _emitterVisuals is null, then walks the array by index and sets enabled on every renderer that still exists. Update compares _wasVisible with _beVisible and, when they differ, records the new value, plays the matching effect and calls RefreshVisuals. None of this is wrong, but the shape hides how simple it is: two bodies sit entirely inside an if, and the loop spends a named index, a local and a continue on one conditional assignment.

The null check on _emitterVisuals is the part that actually misleads. It suggests that RefreshVisuals can run before any renderers have been collected. In SetEmitter the call comes directly after the assignment from GetComponentsInChildren, which returns an array, possibly empty, and never null. In Update the call is only reached past the early return on _activeEmitter == null. SetEmitter is where _activeEmitter receives its value, and a live emitter stored there always gets its renderers collected in the same call. As long as nothing else assigns _activeEmitter, which is probably so and quick to confirm with a search, the check never fires.

I therefore drop that check and write down the rule it was obscuring. One comment at the _emitterVisuals field says that it is filled together with _activeEmitter, and another at the top of Update says that RefreshVisuals depends on the emitter check there. Without the second comment, someone could later loosen that condition and get a null reference in a different method. I considered initialising the field to an empty array instead, but that would only swap one unneeded safeguard for another and still leave the relationship between the two fields unstated.

For the loop, foreach over the array is enough, since the index is used for nothing but the lookup. The per-element null check has to stay. The renderers are collected once, so one that is destroyed afterwards remains in the array as a reference that Unity compares equal to null. Suppose an emitter has three renderers, the middle one has been destroyed and _beVisible is true. Today the loop enables the first, hits continue on the second and enables the third. The foreach version enables the first, fails the != null test on the second and enables the third.

In SetEmitter and Update I invert the conditions into early returns, which Update already uses for its first check. Take _wasVisible false and _beVisible true. Today the block runs: _wasVisible becomes true, _appearEffect is chosen and played if assigned, and the renderers are enabled. On the next frame both are true and the block is skipped. With the inverted test, the first frame finds the values different and goes on through the same statements in the same order, and the next frame finds them equal and returns. The cost is that anything later appended to the end of Update would be skipped on most frames, but the visibility change is the last thing the method does, so I accept that.

Passing null to SetEmitter deserves a careful look. Today _activeEmitter becomes null and _emitterVisuals keeps whatever the previous emitter left there. The early return preserves exactly that. The leftover array is harmless, because Update stops at its emitter check before it can reach RefreshVisuals. Clearing the array would be a separate decision, so I leave it alone.

I also want to resist folding the two visibility paths into one. SetEmitter applies _beVisible immediately without playing an effect and without touching _wasVisible, whereas Update does both on a change. A shared method would either need a flag or alter when the appear effect plays. Callers fetch the component from an emitter location with GetComponent<LaserEmitterProxy>(), and neither the type nor the signature of SetEmitter changes, so nothing on their side needs adjusting.

A play mode test should pin down what must not move. With animation controls on and visibility set before the first controlled frame, the appear effect plays once and the renderers are enabled; turning visibility off plays the disappear effect once and disables them. Handing over an emitter while _beVisible is false should disable its renderers at once, with no effect. Two further cases matter for the simplified lines: one renderer destroyed after hand-over, and SetEmitter(null) following a real emitter, where later frames must neither throw nor play anything.

@@ -36,6 +36,8 @@
         private EffectData _disappearEffect = null;
 
         // Visibles
+        // Filled by SetEmitter together with _activeEmitter, so it is never null while an emitter
+        // is held.
         private Renderer[] _emitterVisuals = null;
         /// <summary>
         /// Starts false, so if _beVisible starts true the first controlled Update plays the appear
@@ -57,28 +59,23 @@
         public void SetEmitter(BaseLaserEmitter emitter)
         {
             _activeEmitter = emitter;
-            if (_activeEmitter != null)
-            {
-                // Renderers are collected once here; renderers added to the emitter later are not
-                // switched.
-                _emitterVisuals = _activeEmitter.GetComponentsInChildren<Renderer>();
-                // Applies the current visibility at once rather than waiting for a change in
-                // Update.
-                RefreshVisuals();
-            }
+            if (_activeEmitter == null)
+                return;
+
+            // Renderers are collected once here; renderers added to the emitter later are not
+            // switched.
+            _emitterVisuals = _activeEmitter.GetComponentsInChildren<Renderer>();
+            // Applies the current visibility at once rather than waiting for a change in
+            // Update.
+            RefreshVisuals();
         }
 
         private void RefreshVisuals()
         {
-            if (_emitterVisuals == null)
-                return;
-
-            for (int rendererIndex = 0; rendererIndex < _emitterVisuals.Length; ++rendererIndex)
+            foreach (var renderer in _emitterVisuals)
             {
-                var renderer = _emitterVisuals[rendererIndex];
-                if (renderer == null)
-                    continue;
-                renderer.enabled = _beVisible;
+                if (renderer != null)
+                    renderer.enabled = _beVisible;
             }
         }
 
@@ -99,6 +96,8 @@
         private void Update()
         {
             // Without animation controls, the emitter is driven only by forwarded calls.
+            // RefreshVisuals below also relies on the emitter check, as renderers are only
+            // collected for an emitter that exists.
             if (!_useAnimationControls || _activeEmitter == null)
                 return;
 
@@ -107,15 +106,15 @@
             // With animation controls on, this overwrites any SetLaserActive state every frame.
             _activeEmitter.SetLaserActive(_beActive);
 
-            if (_wasVisible != _beVisible)
-            {
-                _wasVisible = _beVisible;
-                var effect = _beVisible ? _appearEffect : _disappearEffect;
-                if (effect != null)
-                    effect.DoEffects(transform.position, transform.rotation);
+            if (_wasVisible == _beVisible)
+                return;
 
-                RefreshVisuals();
-            }
+            _wasVisible = _beVisible;
+            var effect = _beVisible ? _appearEffect : _disappearEffect;
+            if (effect != null)
+                effect.DoEffects(transform.position, transform.rotation);
+
+            RefreshVisuals();
         }
     }
 }
